The ad rem rates for IBS and CBS in the standard single-phase group are always written to the XML with two decimals. A rate of 0.1234 goes out as 0.12, so the document no longer shows the rate that was supplied, and an amount worked out from the full rate does not agree with it.

Let whoever fills in the group choose between two and four decimals for both rates, and refuse any other number. Without a choice, the XML must stay exactly as it is now. The choice itself must not appear in the XML.

The rates are held as decimals, but what reaches the XML is the string twin, and the getters of stringadRemIBS and stringadRemCBS both format with "F2". Any third or fourth decimal disappears at that point, without a signal to the caller. The property still holds the full value, so the loss only shows up in the document.

This matters because an ad rem rate is an amount per unit and gets multiplied by a quantity. Take a quantity of 1000 and a rate of 0.1234: the tax is 123.40. The XML states a rate of 0.12, and anyone recomputing from the document arrives at 120.00. The header comment says the quantity is written with four decimals, so the group already carries finer precision on one factor than on the other.

The shortest remedy would be to replace "F2" with "F4" in both getters. I don't want that, because every document produced today would change: a rate of 0.15 would turn from "0.15" into "0.1500" for callers who asked for nothing. A pattern with optional digits, such as "0.00##", is gentler, since 0.15 stays as it is, but 0.1234 would still start to come out differently without anyone choosing it. The output is a fiscal document read by an outside system, so I prefer the finer precision to be an explicit decision.

So I add an integer property, casasDecimaisAliquota, starting at 2. It carries XmlIgnoreAttribute, like the decimal properties here, because it describes how to write the group and is not part of it. The backing field is private, which keeps it away from XmlSerializer as well. One setting covers both rates: they sit in the same group and lose precision in the same way, and two separate settings would mostly invite someone to set one and forget the other.

The accepted range is 2 to 4. Two is the present precision, and going lower would only lose more. Four matches what the quantity uses. Anything else raises ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and not later, in the middle of serialization. Whether the receiving schema takes four decimals for these two elements still has to be checked before a caller turns it on; the default doesn't depend on the answer.

Both getters go through one private method, FormatarAliquota, which builds the format from the chosen number and keeps the invariant culture, so the separator remains a point. With the default, 0.1234 gives "0.12" and 0.15 gives "0.15", as now. With the property at 4, the same values give "0.1234" and "0.1500". The trailing zeros are deliberate: a fixed number of places is how the class already writes its numbers. Because formatting happens when the string is read, it makes no difference whether the setting is assigned before or after the rates in an object initializer.

Reading needs no change. The setters parse with AllowDecimalPoint and keep all the digits they receive, so "0.1234" in an incoming XML already becomes 0.1234 in adRemIBS. The projection that passes adRemIBS and adRemCBS on to SetarAliquotaAdRemIbs and SetarAliquotaAdRemCbs works with those decimals and gets the same values. One limit remains: an object read from XML starts with the setting at 2, so writing it back still shortens the rate unless the caller raises it. Inferring the setting from the incoming text would change what such a round trip produces today, so I leave it alone.

The facade that creates gMonoPadrao keeps compiling and behaves as before, since a new property with a default asks nothing of it. It probably needs a way to pass the choice along before its own callers can benefit, but that is separate work. Two comments do become false, the header sentence about rates using two decimals and the note above the IBS getter about rounding to two places, so both have to describe the default and the setting.

A test should serialize the group with the default and confirm that 0.1234 appears as "0.12" in both rate elements, then set 4 and expect "0.1234" in both, with the quantity and the two amounts unchanged. It should also confirm that no casasDecimaisAliquota element appears in the XML, that 2, 3 and 4 are accepted, and that 1 and 5 throw while the earlier setting survives. A run under a culture with a decimal comma would pin the point as separator.

@@ -2,7 +2,8 @@
  * Describes standard-rate single-phase IBS/CBS: a taxable quantity, an ad rem rate per tax, and
  * the resulting IBS and CBS amounts. Each decimal is ignored by the serializer and exposed through
  * a string twin in invariant culture, so the separator is always a point. The quantity is written
- * with four decimals; the rates and amounts use two.
+ * with four decimals and the amounts with two. The rates use two by default, and up to four when
+ * casasDecimaisAliquota asks for it.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,29 @@
 {
     public class gMonoPadrao
     {
+        private int _casasDecimaisAliquota = 2;
+
+        /// <summary>
+        /// Casas decimais usadas ao escrever adRemIBS e adRemCBS no XML: de 2 a 4, padrão 2
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public int casasDecimaisAliquota
+        {
+            // Not part of the document: it only chooses how the two rates are written, so an
+            // object read from XML starts with the default again.
+            get { return _casasDecimaisAliquota; }
+            set
+            {
+                if (value < 2 || value > 4)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "As alíquotas ad rem aceitam de 2 a 4 casas decimais.");
+                }
+
+                _casasDecimaisAliquota = value;
+            }
+        }
+
         /// <summary>
         /// Quantidade tributável do IBS/CBS monofásico com alíquota ad rem
         /// </summary>
@@ -33,8 +57,9 @@
         [XmlElementAttribute(ElementName = "adRemIBS")]
         public string stringadRemIBS
         {
-            // Rates are rounded to two places, so an ad rem rate of 0.1234 is written as "0.12".
-            get { return adRemIBS.ToString("F2", CultureInfo.InvariantCulture); }
+            // Rates are rounded to casasDecimaisAliquota places: an ad rem rate of 0.1234 is
+            // written as "0.12" by default and as "0.1234" with four places.
+            get { return FormatarAliquota(adRemIBS); }
             set { adRemIBS = Decimal.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture); }
         }
 
@@ -46,7 +71,7 @@
         [XmlElementAttribute(ElementName = "adRemCBS")]
         public string stringadRemCBS
         {
-            get { return adRemCBS.ToString("F2", CultureInfo.InvariantCulture); }
+            get { return FormatarAliquota(adRemCBS); }
             set { adRemCBS = Decimal.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture); }
         }
 
@@ -77,5 +102,15 @@
             // FormatException.
             set { vCBSMono = Decimal.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture); }
         }
+
+        /// <summary>
+        /// Formata uma alíquota ad rem com a quantidade de casas decimais escolhida
+        /// </summary>
+        private string FormatarAliquota(decimal aliquota)
+        {
+            // Fixed number of places, as for the other values: 0.15 with four is "0.1500".
+            string formato = "F" + _casasDecimaisAliquota.ToString(CultureInfo.InvariantCulture);
+            return aliquota.ToString(formato, CultureInfo.InvariantCulture);
+        }
     }
 }
